Every SystemNodeRegistry hands out the same dictionary of children, so adding or removing an entry through one instance silently alters all the others, including the one the root registry serves lookups from. Changes made to the children or definitions of one instance should stay with that instance. Fresh instances should still start with the full standard set of children, in the same order.

Today NextRegistries returns a static field, and its own comment spells out the consequence: every instance and every caller of GetNodeRegistries works on the same dictionary object, so one write changes the children everywhere. NodeDefinitions has the same shape, being static and shared, only empty. Meanwhile the prefix and listing caches belong to each instance and are never cleared. The two lifetimes do not fit together: an instance that has already cached a listing keeps the old answer, while one that has not yet been queried picks up a change somebody made through a different object.

Take two instances, a and b, where a caller adds an entry under the key "Extra" to the dictionary obtained from a. Under the present lines b contains "Extra" as well, because both properties hand back one object. If the caller calls Clear on a's dictionary instead, b is left with no children at all. With a dictionary per instance, the first case leaves "Extra" in a only, and the second empties a while b keeps its whole set. This matters because the root registry creates its own SystemNodeRegistry, and a stray write through some other instance currently reaches it.

I keep the static set as the source and let each instance copy it in a field initializer. Building the children again for each instance would isolate them more deeply, but it would construct every child registry again and throw away whatever those children have cached. Wrapping the shared dictionary as read-only does not work either, since the overridden property is typed as Dictionary, and it would also forbid writes that are reasonable on one's own instance. The definition dictionary starts empty, so it needs no source to copy from and can simply stop being static.

The copy has to be stored rather than made inside the property. A fresh copy on each read would lose any entry written to it and allocate on every query. Instance field initializers also run before the base constructor, so the properties are safe even if the base class reads them while constructing. Enumeration order matters because an identifier held by two children goes to the first one. Copying a dictionary that has only ever been added to keeps that order in practice, which is the same behaviour the present lookup already leans on. The child registries stay shared objects, so a write into a child itself is still seen everywhere, and the class comment should say so.

One visible difference is deliberate: code that registers a child through a throwaway instance and expects the root to see it will stop working. I doubt anything does that, but callers of GetNodeRegistries should be checked for it. A test should create two instances, add to and clear one's dictionary, and assert that the other keeps its keys. It should also assert that repeated reads on one instance return the same object, and that two fresh instances list equal keys in equal order with identical child objects.

@@ -11,8 +11,10 @@
 namespace VRC.Udon.Graph
 {
     /// <summary>
-    /// Instances share one static set of children and one empty definition dictionary, but each
-    /// instance has its own prefix and listing caches from the base class. The instance created by
+    /// Each instance has its own dictionary of children, copied from one static set, and its own
+    /// empty definition dictionary, alongside its own prefix and listing caches from the base
+    /// class. The child registries in those dictionaries are the same objects for every instance,
+    /// so a change made inside a child is still seen everywhere. The instance created by
     /// the root registry's static initializer is the one reached through the root, so its caches
     /// serve every lookup made from there. Because the caches are never cleared, they keep whatever
     /// the children returned on the first query for each prefix.
@@ -251,18 +253,27 @@
         /// would stay empty and be rebuilt on every call, since the cache only counts as filled
         /// when it has entries.
         /// </summary>
-        private static readonly Dictionary<string, UdonNodeDefinition> _nodeDefinitions =
+        private readonly Dictionary<string, UdonNodeDefinition> _nodeDefinitions =
             new Dictionary<string, UdonNodeDefinition>();
 
         /// <summary>
-        /// Returns the static field, so every instance and every caller of GetNodeRegistries works
-        /// on the same dictionary object. An entry written into it changes the children of every
-        /// instance at once.
-        /// </summary>
-        protected override Dictionary<string, INodeRegistry> NextRegistries => _nextRegistries;
-
-        /// <summary>
-        /// Also static and shared, and nothing in this class adds to it.
+        /// This instance's copy of the static set, taken once when the instance is created. Only
+        /// the dictionary is copied, not the child registries. The static set is never written to
+        /// after its initializer, so every copy starts with the same children in the same order,
+        /// and an identifier held by two children resolves alike in each new instance.
+        /// </summary>
+        private readonly Dictionary<string, INodeRegistry> _instanceRegistries =
+            new Dictionary<string, INodeRegistry>(_nextRegistries);
+
+        /// <summary>
+        /// Returns this instance's own dictionary, the same object on every call. An entry written
+        /// into it, for example by a caller of GetNodeRegistries, changes the children of this
+        /// instance only.
+        /// </summary>
+        protected override Dictionary<string, INodeRegistry> NextRegistries => _instanceRegistries;
+
+        /// <summary>
+        /// Also owned by this instance alone, and nothing in this class adds to it.
         /// </summary>
         protected override Dictionary<string, UdonNodeDefinition> NodeDefinitions => _nodeDefinitions;
     }
